The windfall players report shows who registered each entry as a login in the Registrator column, but nothing says whether that login is the player's own. Anyone looking for entries made on a player's behalf has to compare two logins by eye on every row, and cannot filter or group on the answer. Please add an optional column titled "Registered by", ordered right after Registrator, that reads "Player" or "Other account", and stays blank when either login is missing. It should be hidden by default, like Contribution, so that existing views look the same until someone turns it on.

The row already carries what is needed to answer the question. Registrator is a plain string property, and the header comment says that the registrator is resolved to a login by way of a gamer object. The player's own login is the inherited Login property. What is missing is the relation between the two. The report prints a login under the title Registrator and leaves the reader to work out whether it belongs to the same person as the row.

That comparison is easy for one row and tedious for a long list. It is also something a grid cannot do by itself: filtering on Registrator finds the entries of one particular login, not the entries where the login differs from the player on the same row. So the answer has to be a value on the row. Once it is a column with a few fixed texts, it can be sorted and grouped like any other short text column.

I want a derived property, RegistrationOrigin, titled "Registered by", with the texts "Player" and "Other account". A boolean would be shorter, but it has only two states, and there is a real third one: one of the logins may be absent. A false value there would claim that somebody else made the entry when the row simply does not know. An enum would cover three states, but I would have to know how the grid turns enum members into text, and nothing in this class demonstrates that. Strings match Registrator beside it and need no such knowledge.

I compute it on read, in the way BuyInVisible and WindfallName forward inherited values, and do not store it in the constructor. That way it always agrees with the Registrator and Login values shown on the same row, and it does not depend on when the base class fills Login. The work is two blank checks and one string comparison, so there is nothing worth storing. The decision itself sits in a small private static method taking the two logins, which keeps the property to one line and makes the rule readable in one place.

Take a row where Login is "anna" and Registrator is "anna". Today the reader sees the same word in two separate columns and has to notice that they match. With the new property the row also says "Player". If Registrator is "desk7" instead, today's row shows "desk7" with no further hint, and the new column says "Other account". Registrator itself keeps its value in both cases, because I only read it.

The blank case needs care. The parameterless constructor has an empty body, so a row made that way has a null Registrator. I also cannot assume that the login lookup always gives a non-empty text for an entry whose registrator is unknown. If I compared directly, a null registrator against "anna" would give "Other account", which is wrong, and two nulls would give "Player", which is worse. So when either login is null, empty or only white space, the method returns an empty string and the column makes no claim.

For the comparison I use plain string equality, which is ordinal and case sensitive. Both logins describe accounts on the same server, so the same account should probably arrive with the same spelling. Ignoring case would risk calling two distinct accounts one person if the server allows logins that differ only in case. The exact form errs the other way: it may say "Other account" for a spelling difference, and anyone can check that against the two logins. "Other account" is also deliberately neutral, since the row does not say whether the other login belongs to staff, a service or another player.

Visibility is the other choice. A new column that appears on its own would change the default layout for everybody, so I mark it DefaultHidden, as Contribution is. The summary on GetOrderProperties currently names Contribution alone as listed but hidden, so it has to mention both. In the order list the new name goes straight after Registrator and before IpAddresses, and every other name keeps its relative position. PokerWindfallExplorerDescriptor uses this type as its target object type, and the windfall settings repository also refers to it by typeof, so both still compile. They probably discover columns by reflection, in which case the new one becomes available there without further work.

Two assumptions remain to be checked. Login has to be a string in the base class, which is likely, since it is shown as a login and Registrator has that type. The other is the ClassVersion attribute with "1.17" on the class. I do not know whether it must move when a column is added, and because saved layouts might depend on it, I leave it alone.

A test should pin down the rule through the row: equal logins give "Player", different logins give "Other account", and logins that differ only in case also give "Other account". A missing registrator, a missing player login and both missing must each give an empty text. It is also worth asserting that the new name directly follows Registrator in GetOrderProperties, and that the property carries DefaultHidden, since that is what keeps the default view unchanged.

@@ -1,7 +1,8 @@
 /*
  * Row of the windfall players report, built from a tournament player transport. The constructor
  * converts contribution and total fees into Money in the server's wallet pocket. It also resolves
- * the registrator to a login by way of a gamer object. Two inherited values are shown under
+ * the registrator to a login by way of a gamer object. RegistrationOrigin compares that login with
+ * the player's own, to tell who made the entry. Two inherited values are shown under
  * windfall column names: Name as WindfallName and BuyIn as BuyInVisible. GetOrderProperties sets
  * the column order, mixing these with inherited player fields such as stacks, prizes and client
  * details.
@@ -20,6 +21,16 @@
     [ClassVersion("1.17")]
     internal class BLPokerWindfallPlayers : BLBaseTournamentPlayers
     {
+        /// <summary>
+        /// Shown when the registrator and the player have the same login.
+        /// </summary>
+        private const string RegisteredByPlayer = "Player";
+
+        /// <summary>
+        /// Shown when the entry was made under a login that is not the player's.
+        /// </summary>
+        private const string RegisteredByOther = "Other account";
+
         protected BLPokerWindfallPlayers()
         {
         }
@@ -53,6 +64,15 @@
         public string Registrator { get; }
 
         /// <summary>
+        /// Says whether the player made this entry or another account did. Blank when either login
+        /// is missing.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Registered by")]
+        [DefaultHidden]
+        public string RegistrationOrigin => GetRegistrationOrigin(Registrator, Login);
+
+        /// <summary>
         /// Shows the base BuyIn text under a MemoString attribute, letting the grid display it as
         /// memo text.
         /// </summary>
@@ -62,8 +82,8 @@
         public string BuyInVisible => BuyIn;
 
         /// <summary>
-        /// Contribution appears in this order list but is DefaultHidden, so it stays hidden until a
-        /// user turns it on.
+        /// Contribution and RegistrationOrigin appear in this order list but are DefaultHidden, so
+        /// they stay hidden until a user turns them on.
         /// </summary>
         public override string[] GetOrderProperties() =>
         [
@@ -84,11 +104,29 @@
             nameof(StartingStack),
             nameof(FinishingStack),
             nameof(Registrator),
+            nameof(RegistrationOrigin),
             nameof(IpAddresses),
             nameof(LoginDeviceId),
             nameof(Clients),
             nameof(OperatingSystems),
             nameof(Statistics)
         ];
+
+        /// <summary>
+        /// Tells the player's own entry from one made under another login.
+        /// </summary>
+        private static string GetRegistrationOrigin(string registratorLogin, string playerLogin)
+        {
+            // A missing login proves nothing about who made the entry, so the cell stays blank
+            // instead of pointing at another account.
+            if (string.IsNullOrWhiteSpace(registratorLogin) || string.IsNullOrWhiteSpace(playerLogin))
+            {
+                return string.Empty;
+            }
+
+            // Exact match on purpose: logins that differ only in case are not assumed to be the
+            // same account.
+            return registratorLogin == playerLogin ? RegisteredByPlayer : RegisteredByOther;
+        }
     }
 }
